The print and export tests only look for a file of the expected type in the document folder. A run that leaves intermediate or temporary files behind, or writes the CSV somewhere other than the configured folder, still passes. The tests should require that each output is the only file in the folder.

The PDF theory creates a fresh temporary folder and points `belge_klasoru` at it. After printing, it takes `Assert.Single(Directory.GetFiles(klasor, "*.pdf"))`. Because of the `*.pdf` filter, anything else the print leaves in that folder is ignored, such as an intermediate page or a half-written temp file. The CSV test also sets `belge_klasoru` to a new folder, but it never stores that folder. It reads the file back from whatever path `DisaAktar.Tablo` returns. So the test does not check that the export honours the setting or that nothing extra is written next to it.

In the theory I drop the filter, take the single file in the folder, and check separately that its extension is `.pdf`, ignoring case as the old pattern did. That is stricter than the old check and keeps the same intent. I do not count files by other extensions one by one, because that would only catch the leftovers I can think of. In the CSV test I keep the folder in a local. I require that the only file in it is the returned path, compared as a full path in case the helper returns a different but equivalent form, and that it ends in `.csv`.

Take two examples. A print that writes "Kapak hesabı - ….pdf" plus a leftover ".html" passes today, because the filter sees one PDF. With the new check it fails: `GetFiles(klasor)` returns two entries. An export that ignores the setting and writes to the working directory also passes today, since `File.ReadAllLines(yol)` still finds the file. Under the new check that folder is empty, so `Assert.Single` fails.

The existing checks all stay: the title prefix, the document title, the heading text, the key figure and the exact CSV lines. The comment about the fresh folder letting `Assert.Single` find only this print's output remains accurate. The CSV comparison is unchanged and now runs after the location checks. It still pins the quoting and the decimal comma.

@@ -113,7 +113,10 @@
 
         Gezgin.Yazdir(tablo, id, belge);
 
-        var dosya = Assert.Single(Directory.GetFiles(klasor, "*.pdf"));
+        // Headless printing must leave only the PDF behind: no intermediate page or temporary file
+        // may remain in the document folder.
+        var dosya = Assert.Single(Directory.GetFiles(klasor));
+        Assert.Equal(".pdf", Path.GetExtension(dosya), ignoreCase: true);
         // The file name must begin with the Turkish title followed by " - "; what follows that
         // separator is not checked.
         Assert.StartsWith(baslik + " - ", Path.GetFileName(dosya));
@@ -130,11 +133,17 @@
     public void TabloCsvBaslikVeSatirlariYazar()
     {
         var app = Ortak.YeniUygulama();
-        app.AyarYaz("belge_klasoru", Directory.CreateTempSubdirectory("hkp-csv-").FullName);
+        var klasor = Directory.CreateTempSubdirectory("hkp-csv-").FullName;
+        app.AyarYaz("belge_klasoru", klasor);
 
         // The first value holds a semicolon and the second a double quote, so the export's quoting
         // rules are exercised.
         var yol = DisaAktar.Tablo(app, "Liste", "Liste", ["Ad", "Tutar"], [["Ege; Finans", 1250.5m], ["Ali \"Veli\"", 3]]);
+
+        // The export lands in belge_klasoru as a .csv and is the only file written there.
+        var dosya = Assert.Single(Directory.GetFiles(klasor));
+        Assert.Equal(Path.GetFullPath(yol), Path.GetFullPath(dosya));
+        Assert.Equal(".csv", Path.GetExtension(dosya), ignoreCase: true);
 
         // The separator is ";", so a field containing it is quoted, inner quotes are doubled, and
         // 1250.5m is written with a decimal comma as 1250,5.
